The tween-view test only learns when each tween finishes from which batch of frames it finished in. Panel, for instance, is known to end somewhere between frame 16 and frame 31, and Fade somewhere between frame 64 and frame 96. A tween that ended noticeably early or late inside a batch would still pass. The test should pin each tween's actual finish time.

Today `Recorder` builds a `UnityEvent` whose only listener appends the entry name to a shared list. The tween test gives every `TweenBase` in the view such a recorder and then advances in batches: 16, 15, 30, 3 and 32 frames. After three of the batches it checks which names are in `done`. That establishes order, but timing only to the width of a batch. After 16 frames Panel is still mid-fade at about 0.5 alpha, and by 31 frames it is in `done`. So its finish lies anywhere from roughly 0.27 s to 0.52 s. Fade is absent before the last 32 frames and last afterwards, which places it between roughly 1.07 s and 1.6 s. The durations the view declares are much sharper than that: Panel 0.5 s, Tint 1 s, Pulse two ping-pong legs of 0.5 s, and Fade a 0.5 s delay plus 1 s.

The group-set test already collects times, but it does so by polling inside `RunUntil`. It records `Time.time` the first time each entry appears in the log. That works there because the loop checks every frame. The tween test cannot use it without replacing its carefully placed mid-run value checks with a single polling loop. The simpler and more exact place to take the time is the listener itself. The finish event fires during the frame in which the tween ends, so reading `Time.time` there gives that frame's time directly.

I will give `Recorder` an optional dictionary. When one is passed, the listener also stamps the entry with `Time.time` through `TryAdd`, so only the first firing counts. Because the parameter defaults to null and the call is null-conditional, the two-argument calls in `GroupSet` keep behaving exactly as now. A finish event that wrongly fired twice within the first 64 frames would still show up twice in `done`, so the existing list checks keep catching that. The tween test passes a `finished` dictionary alongside `done`. At the end it asserts Panel at 0.5, Tint and Pulse at 1 and Fade at 1.5 seconds, each within 0.05, which is about three frames at the test's step. This relies on `Time.time` starting near zero after `UnityPlayer.Reset()`. The group-set test's 0.25 s check for C probably relies on the same thing.

With the present lines, a Panel tween that ended at 0.3 s and a Fade that ended at 1.1 s would both pass. Panel is in `done` by frame 31 either way. A 1.1 s Fade would already have alpha 0 at the final check and still be last. With the stamped times, those runs fail on the 0.5 and 1.5 expectations. A correct run records about 0.5, 1.0, 1.0 and 1.5, and passes.

Nothing else in the test changes. The value checks on alpha, colour and scale stay where they are. The ordering assertions on `done`, including the sorted comparison for the three early finishers, remain as they are. The new checks only add precision on top of them.

@@ -50,10 +50,12 @@
         return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
     }
 
-    static UnityEvent Recorder(List<string> log, string entry)
+    static UnityEvent Recorder(List<string> log, string entry, Dictionary<string, float> times = null)
     {
         var e = new UnityEvent();
-        e.AddListener(() => log.Add(entry));
+        // When a times map is given, the first firing of each entry is also stamped with the
+        // frame's Time.time, so a finish time is exact rather than bounded by a batch of frames.
+        e.AddListener(() => { log.Add(entry); times?.TryAdd(entry, Time.time); });
         return e;
     }
 
@@ -63,9 +65,10 @@
         UnityPlayer.Reset();
         var root = View("Tweens", TweenView);
         var done = new List<string>();
+        var finished = new Dictionary<string, float>();
         // Each finish event is replaced by a recorder named after its object, so done lists
-        // completions in order.
-        foreach (var t in root.GetComponentsInChildren<TweenBase>()) t.finishEvent_ = Recorder(done, t.name);
+        // completions in order and finished holds the time each one fired.
+        foreach (var t in root.GetComponentsInChildren<TweenBase>()) t.finishEvent_ = Recorder(done, t.name, finished);
         Image fade = root.transform.Find("Fade").GetComponent<Image>(), tint = root.transform.Find("Tint").GetComponent<Image>();
         CanvasGroup panel = root.transform.Find("Panel").GetComponent<CanvasGroup>();
         Transform pulse = root.transform.Find("Pulse");
@@ -93,6 +96,13 @@
         UnityPlayer.RunFrames(32);
         Assert.Equal(0f, fade.color.a);
         Assert.Equal("Fade", done.Last());
+        // Each tween fired its finish event at the end of its own time: Panel after half a
+        // second, Tint and Pulse (two half-second legs) after one, and Fade after its half-second
+        // delay plus its one-second fade.
+        Assert.Equal(0.5f, finished["Panel"], 0.05f);
+        Assert.Equal(1f, finished["Tint"], 0.05f);
+        Assert.Equal(1f, finished["Pulse"], 0.05f);
+        Assert.Equal(1.5f, finished["Fade"], 0.05f);
     }
 
     (TweenGroupSet set, List<string> log) GroupSet()
